In battle, a press that lands just beside a monster goes to whichever monster has the least HP, even one across the screen, so slightly missing a chosen target wastes the tap on another. Allow an optional, tunable reach around the press, within which the closest living monster takes the hit. It should be off by default, and taps made without a position should keep their present targeting.

In battle, Tap asks GetMonsterTap for a target, and when that returns null it goes straight to GetLeastHpMonster. So there are only two outcomes: the pointer is on a monster, or the aim is discarded altogether. A finger that lands a few pixels outside a collider is treated the same as a press on empty background, although the player was clearly aiming at something. The fallback suits a careless tap, but it is a poor answer to a near miss.

I want a middle step between those two: when the direct hit fails, look for living monsters within a configurable distance of the press and take the closest. Enlarging the monsters' colliders would also forgive misses, but neighbouring colliders could then overlap and a direct hit would become ambiguous, and other code probably relies on their size. Keeping the direct test first means an exact hit always wins. The reach is a public field in world units, so it can be tuned in the inspector. It starts at 0, which skips the new step, so existing scenes behave as they do now until someone sets it.

Say the reach is 0.5. Monster A has 80 HP and its collider edge is 0.2 units from the press; monster B has 10 HP and stands 3 units away. Today GetMonsterTap finds nothing and B is chosen because it has the least HP. With the new step the circle around the press touches only A, so A is hit. If the press is 2 units from A and 3 from B, the circle is empty and B is still chosen through the fallback, exactly as now.

ActiveTapperSkill calls Tap(0f, 0f, boost), meaning there is no press position. Searching around the screen corner for such a tap would be meaningless, so the new step runs only when posX or posY is non-zero, and the skill keeps its current targeting even with a reach set. When several monsters are in range I compare the squared distance from the press to each collider's bounds, not to its centre, so a large monster is not penalised for its size. The point's z is matched to each collider first, otherwise depth would distort the comparison. A monster whose lifebar value is 0 is skipped. If two bounds are equally close, or both contain the point, the first one returned by the query wins, which I find acceptable for a forgiveness margin.

The comment above the target choice describes only one fallback, so it has to mention the new order. Tests should pin down that a reach of 0 still picks the least-HP monster after a miss, that a direct hit beats any neighbour, that the closer of two monsters in range is chosen, that an empty lifebar rules a monster out, and that Tap with both coordinates at 0 never uses the reach.

@@ -19,6 +19,10 @@
     private CountdownTimer speedTimer;
     private HeroSprite playerSprite;
 
+    // Reach in world units around a press that hits no monster. The closest monster within it is
+    // attacked before the least-HP fallback applies; 0 turns this off.
+    public float nearMissRadius = 0f;
+
     private void Start()
     {
         playerSprite = GameManager.Instance.viewManager.partyView.playerSprite;
@@ -145,9 +149,14 @@
                 // popup number and doubles the punch strength.
                 float tapDamage = (gm.playerManager.TapDamage + gm.partyManager.GetTapDamage()) * (gm.playerManager.tapMultiplier + critical + boost) + MathUtil.addTapDamage;
 
-                // Falls back to the monster with the least HP when the pointer hits none. With no
-                // monster at all, the tap does nothing.
+                // When the pointer hits no monster, a press with a position first tries the closest
+                // one within nearMissRadius. After that the monster with the least HP is taken.
+                // With no monster at all, the tap does nothing.
                 MonsterSprite targSprite = GetMonsterTap();
+                if (targSprite == null && nearMissRadius > 0f && (posX != 0 || posY != 0))
+                {
+                    targSprite = GetMonsterNear(posX, posY);
+                }
                 if (targSprite == null)
                 {
                     targSprite = gm.viewManager.monsterView.GetLeastHpMonster();
@@ -352,4 +361,32 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the monster with a lifebar value above 0 whose collider bounds are closest to the
+    /// given screen position, or null when none is within nearMissRadius.
+    /// </summary>
+    private MonsterSprite GetMonsterNear(float posX, float posY)
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(posX, posY, 0f));
+        Collider2D[] cols = Physics2D.OverlapCircleAll(point, nearMissRadius);
+        MonsterSprite nearest = null;
+        float nearestDist = float.MaxValue;
+
+        for (int i = 0; i < cols.Length; i++)
+        {
+            MonsterSprite sprite = cols[i].GetComponent<MonsterSprite>();
+            // Matching z keeps depth out of the distance.
+            point.z = cols[i].bounds.center.z;
+            float dist = cols[i].bounds.SqrDistance(point);
+
+            if (sprite != null && sprite.lifebar.slider.value > 0 && dist < nearestDist)
+            {
+                nearest = sprite;
+                nearestDist = dist;
+            }
+        }
+
+        return nearest;
+    }
 }
